The Office helper can tell the rest of the program whether Excel and Outlook are installed, but it has no answer for Word or PowerPoint. Code that wants to offer a Word or PowerPoint action only where it can work has nothing to ask here and would need its own registry lookup. Please let the helper report whether Word and whether PowerPoint is installed, as simple yes/no answers remembered after the first check, like the existing ones. The Excel and Outlook answers and the Outlook version check must stay as they are.

The helper describes itself as using the Windows registry to detect whether Excel and Outlook are installed, and its fields match that: there is a nullable `_isExcelInstalled` and a nullable `_isOutlookInstalled`, plus one for the Outlook version check. Nothing holds an answer for Word or PowerPoint, so a caller interested in either has no member to read. This is a gap in coverage, not a wrong result. The way to fill it is to extend the same kind of answer to the two missing programs.

The form follows what callers already do. The Windows-side `OfficeHelper` forwards `IsExcelInstalled` and `IsOutlookInstalled` as plain properties, and the mail program provider reads `IsOutlookInstalled` directly in a condition. Two more static boolean properties, `IsWordInstalled` and `IsPowerPointInstalled`, suit that usage. I considered one public method taking an `OfficeComponent`, but its remembered answers would need a lookup keyed by component, and it would introduce a second style of question beside the properties. Two more nullable fields are simpler and sit naturally next to the existing ones.

The two new checks differ only in the class name to look up and the component to fall back on. I therefore put the lookup in one private method, `IsOfficeComponentRegistered`, and leave each property to handle only its field. I do not move the Excel and Outlook properties onto it now. That would probably work, but it would alter members that callers already depend on for no gain in what they report, and it can be considered separately. Their answers are not at stake in this addition.

For the lookup itself, the key under `HKEY_CLASSES_ROOT` named `Word.Application` or `PowerPoint.Application` is the right evidence, because it is what COM automation needs to find the program. A key that opens gives true and a key that is absent gives false. Only when opening the key throws do I ask `GetOfficeComponentPath`, which returns a string, and treat a non-empty path as installed. An absent class key is a clear answer, so it must not trigger the fallback: an executable path without a class registration would not help code that wants to automate the program.

Take a machine where `Word.Application` exists. Today there is no Word answer to read at all. With the new property, `_isWordInstalled` starts null, the key opens, true is stored, and true is returned; a second read returns the stored value without going to the registry. If `PowerPoint.Application` is absent on the same machine, `OpenSubKey` returns null, `key != null` is false, and `IsPowerPointInstalled` stores and returns false. The two fields are independent, so one answer never influences the other.

The fallback has two outcomes. If opening the class key throws and the path lookup yields something ending in `winword.exe`, the Word answer is true. If the lookup yields an empty string, the answer is false. Either way the result is stored, so a temporary registry problem is remembered for the life of the process, as is an installation that changes while the program runs. That fits the rule stated at the top of the class, where each answer is kept once it is first computed, and I do not want Word and PowerPoint to follow a different one.

The opening comment names the programs covered, so it has to name all four. The new method also deserves a short comment on the difference between a missing key and a key that cannot be opened, since the fallback is easy to misread as a second chance for both. The public wrapper does not gain matching members through this work. Exposing them there is a natural follow-up, and it still has to be checked whether anyone outside the assembly needs them.

A test should compare each property with the presence of its own class key on the machine running it, which catches swapped names between Word and PowerPoint. It should also read each property twice and expect the same value. The throwing path is harder to reach because the method opens the real registry, so I would check that by review unless the lookup is later made replaceable.

@@ -1,6 +1,6 @@
 /*
- * Uses the Windows registry to detect whether Excel and Outlook are installed and whether
- * Outlook's file major version is above 12, caching each answer in a nullable field after it is
+ * Uses the Windows registry to detect whether Word, Excel, PowerPoint and Outlook are installed
+ * and whether Outlook's file major version is above 12, caching each answer in a nullable field when
  * first computed. The static constructor tries to load an extra assembly from the application base
  * directory. Mail sending is routed through two internal static events: the public Execute and
  * CanExecute methods build event args, raise the event, and read back what the handlers wrote into
@@ -36,6 +36,10 @@
 
 		private static bool? _isOutlookInstalled;
 
+		private static bool? _isWordInstalled;
+
+		private static bool? _isPowerPointInstalled;
+
 		private static bool? _isOutlookMoreRecentThanOffice2007;
 
 		#endregion
@@ -104,6 +108,30 @@
 			}
 		}
 
+		public static bool IsWordInstalled
+		{
+			get
+			{
+				if (!_isWordInstalled.HasValue)
+				{
+					_isWordInstalled = IsOfficeComponentRegistered("Word.Application", OfficeComponent.Word);
+				}
+				return _isWordInstalled.Value;
+			}
+		}
+
+		public static bool IsPowerPointInstalled
+		{
+			get
+			{
+				if (!_isPowerPointInstalled.HasValue)
+				{
+					_isPowerPointInstalled = IsOfficeComponentRegistered("PowerPoint.Application", OfficeComponent.PowerPoint);
+				}
+				return _isPowerPointInstalled.Value;
+			}
+		}
+
 		/// <summary>
 		/// The answer is not cached while Outlook is absent. Once Outlook is installed, a missing
 		/// or unreadable executable path gives version 0, so the cached answer is false. For
@@ -270,6 +298,26 @@
 			// Any exception during the reads is swallowed, so callers get an empty string rather
 			// than an error when no path was obtained.
 			return path;
+		}
+
+		/// <summary>
+		/// A missing class key means not installed. The executable path is consulted only if
+		/// opening that key throws.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static bool IsOfficeComponentRegistered(string className, OfficeComponent officeComponent)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(className))
+				{
+					return key != null;
+				}
+			}
+			catch (Exception)
+			{
+				return !string.IsNullOrEmpty(GetOfficeComponentPath(officeComponent));
+			}
 		}
 
 		internal static int GetOfficeComponentMajorVersion(OfficeComponent officeComponent)
